Simplify the triggering logic in the Script entity without changing what it does. The code that fires linked triggables after a successful run exists twice, once for the normal links and once for the inverted ones, and the rule that a script never links to itself is also written twice. The collision check and the delay decision are nested more deeply than their rules need. Each rule should be stated once and read plainly, so the two kinds of link cannot drift apart. Signals, their order, timing and all public members must stay as they are.

The heaviest repetition is in what happens after a successful run. There are two loops of the same shape: each takes a count, walks a list by index, compares a message type with `TriggerMessage.TriggerMessageType.None`, and calls either the parameterless overload or the one taking a message. The only real differences are the list, the message field, and whether the target gets `OnTriggerTrue` or `OnTriggerFalse`. Anyone who changes how a message is chosen has to remember to do it in both loops.

The same pattern shows up on a smaller scale where links are made. `AddEntityToTrigger` and `AddEntityToInvertedTrigger` both compare the entity with `this` and add it only if it is something else. The comment says the script never adds itself so that its own success can't signal it again, and that rule deserves a single home.

The other two spots are not duplicates but carry more structure than they need. In `Update`, `collidedLastFrame` is assigned in two different branches, and there is a silent third path where the player is still overlapping and nothing is assigned. In `OnTrigger`, the delay rule is split over two nested conditions, the inner one being a pair of negations joined by an or.

For the dispatch I want one private static method, `SignalTriggables`, that takes the list, the kind of signal as a bool, and the message. Four calls remain inside it, because the interface methods differ by name and by overload, but the loop and the test against `None` each appear once. The two call sites then read as a pair: the normal list with true and its message, the inverted list with false and its message.

I considered passing delegates so that the helper would hold a single call. That needs two lambdas per call site, one with the message and one without, and the message would have to be either captured or threaded through as well. For two fixed kinds of signal a bool is easier to follow and adds no closures. Merging the two lists into one list of pairs is also possible, but it would mix the order of normal and inverted signals or need sorting, so I leave the lists alone.

The indexed loop with a count taken up front has to survive. Firing a triggable can run arbitrary code, and if that code linked another entity to this script, a `foreach` would throw on the modified list. With the count read once, a target added midway is just not reached, exactly as now. The inverted count is also still taken after the normal targets have been signalled, because it is read at the start of the second call.

One subtle difference is when the message field is read. The present loops read `msgToUseOnTrigger` again for every target, while the helper receives it once per list. That would only matter if a target replaced the field in the middle of the loop. That is probably not something any subclass does, but a quick search for assignments to the two message fields is worth making. The type test stays inside the loop, so an empty list still never looks at the message at all.

Take two normal links A and B, one inverted link C, and a message type of `None` for both. The present code calls `A.OnTriggerTrue()`, then `B.OnTriggerTrue()`, then `C.OnTriggerFalse()`. In the helper the first call has `signal` true and `hasMessage` false, so it takes the second branch for A and B; the second call has both false and falls to the last branch for C. The sequence is identical. If the inverted message has another type, C gets `OnTriggerFalse(msg)` in both versions while A and B are unaffected.

For the collision check I name two facts. `collides` is the whole existing condition, in the same order, so a missing controller or player character still short-circuits before `CollidesWith` is called. `fires` is `collides` together with the existing test on `collidedLastFrame` and `PlayerNeedsToNotCollideBetweenTrigging`. After that the flag can simply take the value of `collides`, since every path of the present code leaves it there: set when firing, already true when overlapping without firing, cleared otherwise.

The order matters here. `fires` must be worked out before the flag is overwritten, or the first overlapping frame would look like a repeated one and never trigger. The flag must also be stored before `OnTrigger`, because the present code sets it first and the script may run synchronously inside that call. I put a short comment on the assignment so that nobody moves it below the call.

Suppose the flag starts false, the player must leave between triggers, and the overlap over four frames is yes, yes, no, yes. Today the first frame fires and sets the flag, the second does nothing, the third clears it, and the fourth fires again. Under the new lines `fires` is true, false, false, true, and the flag ends each frame as true, true, false, true, which is the same. With `PlayerNeedsToNotCollideBetweenTrigging` off, the second frame triggers too, in both versions.

The delay rule becomes a single condition once the exception has a name. `skipsDelay` is true only for a level-start trigger with `DontDelayIfTriggeredOnLevelStart` set, which is the exact negation of the old inner condition. With `DelaySeconds` at 2 and the option set, a level-start trigger still goes straight to `OnExecute`, while any other trigger still creates the delayed callback and returns. With `DelaySeconds` at 0 the callback is never created, whatever the option says. The arguments to the delay manager are untouched, and `triggered` is still set before any of this.

For the links, a private `AddTriggable` holds the self-check, and the two public methods only choose the list. The reference comparison through `object` stays, so an entity type with its own equality cannot change the outcome. Linking the same entity twice still adds it twice, and I do not add a duplicate check, because that would change how many signals it receives.

Nothing a caller uses changes: the public method names and signatures stay, and both new methods are private. Tests should pin down the order of signals across the two lists, the choice of overload for a `None` and a non-`None` message, and that linking a script to itself leaves either list without it. They should also cover the four-frame overlap sequence with the option on and off, and the four combinations of level start and `DontDelayIfTriggeredOnLevelStart` with a positive delay. All of these should give the same answers before and after.

@@ -205,17 +205,15 @@
             }
 
             // Collision needs the controller from PostInit; without it the flag is simply cleared.
-            if (this.TriggeredByCollisions && gameController != null && gameController.playerCharacter != null && gameController.playerCharacter.CollidesWith(this.BoundingShape))
-            {
-                if (!this.collidedLastFrame || !this.PlayerNeedsToNotCollideBetweenTrigging)
-                {
-                    this.collidedLastFrame = true;
-                    this.OnTrigger(false);
-                }
-            }
-            else
-            {
-                this.collidedLastFrame = false;
+            bool collides = this.TriggeredByCollisions && gameController != null && gameController.playerCharacter != null && gameController.playerCharacter.CollidesWith(this.BoundingShape);
+            bool fires = collides && (!this.collidedLastFrame || !this.PlayerNeedsToNotCollideBetweenTrigging);
+
+            // Stored before triggering, so the flag is already current while the script runs.
+            this.collidedLastFrame = collides;
+
+            if (fires)
+            {
+                this.OnTrigger(false);
             }
         }
 
@@ -232,13 +230,12 @@
 
             this.triggered = true;
 
-            if (this.DelaySeconds > 0)
-            {
-                if (!this.DontDelayIfTriggeredOnLevelStart || !isLevelStart)
-                {
-                    SceneManager.CurrentScene.DelayManager.Create(this.DelaySeconds, false, this.DelayIsInGameTime, d => OnExecute());
-                    return;
-                }
+            bool skipsDelay = isLevelStart && this.DontDelayIfTriggeredOnLevelStart;
+
+            if (this.DelaySeconds > 0 && !skipsDelay)
+            {
+                SceneManager.CurrentScene.DelayManager.Create(this.DelaySeconds, false, this.DelayIsInGameTime, d => OnExecute());
+                return;
             }
 
             this.OnExecute();
@@ -261,33 +258,8 @@
                 // The progress key is recorded before any triggable is fired.
                 if (this.ProgressKey != "") ProfileManager.CurrentProfile.AddTriggerProgressKey(this.ProgressKey);
 
-                int tCount = this.triggables.Count;
-
-                for (int i = 0; i < tCount; i++)
-                {
-                    if (this.msgToUseOnTrigger.messageType == TriggerMessage.TriggerMessageType.None)
-                    {
-                        this.triggables[i].OnTriggerTrue();
-                    }
-                    else
-                    {
-                        this.triggables[i].OnTriggerTrue(this.msgToUseOnTrigger);
-                    }
-                }
-
-                tCount = this.triggablesInverted.Count;
-
-                for (int i = 0; i < tCount; i++)
-                {
-                    if (this.msgToUseOnTriggerInverted.messageType == TriggerMessage.TriggerMessageType.None)
-                    {
-                        this.triggablesInverted[i].OnTriggerFalse();
-                    }
-                    else
-                    {
-                        this.triggablesInverted[i].OnTriggerFalse(this.msgToUseOnTriggerInverted);
-                    }
-                }
+                SignalTriggables(this.triggables, true, this.msgToUseOnTrigger);
+                SignalTriggables(this.triggablesInverted, false, this.msgToUseOnTriggerInverted);
 
                 // Removal happens only after a true result, so a false result leaves the script
                 // able to fire again unless it is once-only.
@@ -299,6 +271,25 @@
         }
 
         /// <summary>
+        /// Sends OnTriggerTrue or OnTriggerFalse, depending on signal, to every target in order.
+        /// The count is read once, so a target linked while signals go out is not reached.
+        /// </summary>
+        private static void SignalTriggables(List<ITriggable> targets, bool signal, TriggerMessage msg)
+        {
+            int count = targets.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool hasMessage = msg.messageType != TriggerMessage.TriggerMessageType.None;
+
+                if (signal && hasMessage) targets[i].OnTriggerTrue(msg);
+                else if (signal) targets[i].OnTriggerTrue();
+                else if (hasMessage) targets[i].OnTriggerFalse(msg);
+                else targets[i].OnTriggerFalse();
+            }
+        }
+
+        /// <summary>
         /// The progress-key removal check runs only with a GameControllerBaseImpl; the script is
         /// compiled before the level-start trigger so that trigger can execute it.
         /// </summary>
@@ -352,17 +343,19 @@
         /// </summary>
         public void AddEntityToTrigger(ITriggable entity)
         {
+            this.AddTriggable(this.triggables, entity);
+        }
+
+        public void AddEntityToInvertedTrigger(ITriggable entity)
+        {
+            this.AddTriggable(this.triggablesInverted, entity);
+        }
+
+        private void AddTriggable(List<ITriggable> targets, ITriggable entity)
+        {
             if ((object)entity != this)
             {
-                triggables.Add(entity);
-            }
-        }
-
-        public void AddEntityToInvertedTrigger(ITriggable entity)
-        {
-            if ((object)entity != this)
-            {
-                this.triggablesInverted.Add(entity);
+                targets.Add(entity);
             }
         }
 
